SMS and e-mail templates for order notifications cannot address the customer by name. Only order, invoice, carrier, tracking and pickup-store values can be filled in, so a greeting such as "Dear {CstName}" is sent with the placeholder text left in. Templates should be able to use the customer's first name, last name and full name, taken from the same order record.

ReplaceTemplate runs one SQL batch per call and reads a single row whose column aliases are OrderNo, InvoiceNo, CrrCode, CrrWwwAddress, TrackingNos, TrackingUrls and PckUpAddress. It then walks TemplateReplacements and swaps each "{Name}" for the matching column of that row. A placeholder that is not in that array is left exactly as typed. The customer's name is already stored on OrdManagements: GetEMailMessage reads CstFrsName and CstLstName to build the To display name. None of it reaches the templates, so a personal greeting cannot be written today.

The fix follows the pattern the code already has: the names in TemplateReplacements are both the placeholder names and the column aliases. I extend the final select in the batch with T1.CstFrsName, T1.CstLstName and a computed CstName, and add the same three names to the array. The batch already reads from OrdManagements T1, so no join or extra query is needed. I considered reading the name in C# from the row that GetEMailMessage already fetches, but ReplaceTemplate is also used for the SMS and knows nothing about that row. Keeping every value in the one batch means all three templates see the same data and follow the same rules.

CstName needs care with nulls. Plain concatenation in SQL yields null if either part is null, and ToString would turn that into an empty string, so a customer with only a last name would get no name at all. I wrap each part in isnull(..., '') and trim the result with ltrim(rtrim(...)). A missing part then leaves no stray space at either end. The separate CstFrsName and CstLstName columns are passed through raw. A database null becomes "" through ToString, as it does for the other columns. The array grows from seven entries to ten. I lay it out one name per line so that it is easy to check against the select list. TemplateReplacements stays protected static and keeps all its earlier entries in the same order, so subclasses that read it keep working.

For example, take a template "Dear {CstName}, order {OrderNo} has shipped" with first name X, last name Y and order 1005. Today it yields "Dear {CstName}, order 1005 has shipped". With the new columns it yields "Dear X Y, order 1005 has shipped". With first name null and last name Y, CstName becomes "Y", with no leading space. With both null it is "". Templates that use none of the new placeholders give exactly the same text as before. Replacing an absent placeholder changes nothing, and the extra columns do not change how many rows the batch returns.

A test should pin down four things. Each new placeholder must be replaced from the matching OrdManagements columns. CstName must be trimmed when one part is missing. Existing placeholders must still resolve unchanged. Every name in TemplateReplacements must also exist as a column of the result row, because Row[...] throws on an unknown column. Checking that pairing guards against the array and the select list drifting apart.

@@ -169,7 +169,9 @@
 
 	deallocate C
 
-	select T1.OrderNo, isnull(T3.No, '') InvoiceNo, T1.CrrCode, T2.WwwAddress CrrWwwAddress, @TrackingNos TrackingNos, @TrackingUrls TrackingUrls, T4.Address + ', ' + T5.Name PckUpAddress
+	select T1.OrderNo, isnull(T3.No, '') InvoiceNo, T1.CrrCode, T2.WwwAddress CrrWwwAddress, @TrackingNos TrackingNos, @TrackingUrls TrackingUrls, T4.Address + ', ' + T5.Name PckUpAddress,
+		T1.CstFrsName, T1.CstLstName,
+		ltrim(rtrim(isnull(T1.CstFrsName, '') + ' ' + isnull(T1.CstLstName, ''))) CstName
 	from OrdManagements T1
 		left join Companies T2 on T2.Id = T1.CrrCompanyId
 		left join Invoices T3 on T3.Id = T1.InvoiceId
@@ -202,9 +204,22 @@
 
 		/// <summary>
 		/// These names double as placeholder names and as column aliases of the ReplaceTemplate
-		/// query.
+		/// query. CstFrsName and CstLstName are the customer's name parts as stored, and CstName
+		/// joins them with a space, skipping a missing part without leaving a stray space.
 		/// </summary>
-		protected static string[] TemplateReplacements = new string[] { "OrderNo", "InvoiceNo", "CrrCode", "CrrWwwAddress", "TrackingNos", "TrackingUrls", "PckUpAddress" };
+		protected static string[] TemplateReplacements = new string[]
+		{
+			"OrderNo",
+			"InvoiceNo",
+			"CrrCode",
+			"CrrWwwAddress",
+			"TrackingNos",
+			"TrackingUrls",
+			"PckUpAddress",
+			"CstFrsName",
+			"CstLstName",
+			"CstName"
+		};
 
 		[TaskParameter]
         protected string SmsMessageTemplate { get; set; }
